Muting in SoundService only reaches playback groups that already exist. Groups are created the first time a gc index plays something, so a table that makes its first sound after everything was muted starts in a state of its own and can be heard. The same goes for unmuting and for keeping one index audible.

A group should end up in the same mute state whether it was created before or after the latest mute, unmute or per-index call. Until such a call is made, new groups should start as they do now. Existing groups and the always-play group should behave as today.

The four public methods SetStopSoundLoopAll, SetStopSoundLoopSpecific, SetAllSound and SetAllSoundSpecific all work the same way: they walk _groupDict, call SetMuted on each value, and return. Nothing about the request survives the call. Whatever is in the dictionary at that moment gets the right state, and whatever arrives a moment later has no idea that a request was ever made.

Groups do arrive later, because GetGroup and GetGroupOne only add one when a key is first needed. The state of a fresh group comes from the last constructor argument, which is !IsCurrentGcOwner(gcIndex) in one method and !IsCurrentGcOne(gcIndex) in the other. I take that argument to be the initial mute flag, which is probably right given how it is computed, though the SoundManager2 constructor is the place to confirm it. Either way, it is worked out from the index and the focused table, or in a standalone build from the network connection, and never from an earlier mute request.

Take the keys -1 and 5 in the dictionary and a call to SetStopSoundLoopAll(true). Both groups get SetMuted(true). Then index 7 plays for the first time through GetGroupOne, at a moment when IsCurrentGcOne(7) is true. Today the new group is built with false as its flag and nobody calls SetMuted on it, so table 7 is most likely audible while everything else is silent. With the request remembered, the same group gets SetMuted(true) before it is stored.

The per-index case fails in the same manner. After SetStopSoundLoopSpecific(5), a group 9 that already exists gets SetMuted(true), because 9 is neither -1 nor 5. If group 9 is created afterwards while IsCurrentGcOwner(9) is true, it is built with false and stays that way. So two identical sequences of calls give different results depending on whether index 9 happened to play a sound earlier. Under the new rule both orders give true for 9, and false for 5 and -1.

The cause is therefore that the mute state lives only in the groups, while it really belongs to the service. I want the service to hold the latest request and to have one function that answers, for any key, whether that request mutes it. The loop over existing groups and the creation of a new group then both ask that function, and they cannot drift apart.

The four methods boil down to three requests: mute nothing, mute everything, and mute all but the global index and one other. A small private enum, MuteRule, covers these plus NotSet for the time before any request. The last kind needs the index as well, so _audibleGcIndex sits beside it. A single bool for everything muted would be smaller, but it would leave the per-index methods with exactly the gap described above.

I considered creating groups eagerly when a mute call comes in, but the service does not know which indices will turn up. I also considered folding the request into the constructor argument at both creation sites. That would mean repeating the NotSet test twice and relying on my reading of that argument. SetMuted is already the call the service uses to mute a group, so using it on the new group gives the same outcome as if the group had been present earlier.

GetGroup and GetGroupOne stay separate, since they pass different mixers, Table.GetMixerAsset() and Table.Mixer, and different flags. Merging them would either change the mixer for somebody or need a parameter whose type I would have to assume. Instead each still builds its own SoundManager2 and hands it to AddGroup, which applies the remembered rule and stores it. The intListCreate check sits ahead of that, so a stop on an unknown index still returns null and creates nothing.

NotSet matters. The program's popups play their clicks with index -1, and before any Set method has run, the group for that key must start with exactly the flag it gets now. AddGroup therefore leaves the group alone while the rule is NotSet. Once somebody has called SetStopSoundLoopAll(false) or SetAllSound(true), a later group is explicitly unmuted, even where the constructor was given true. That is a visible difference, but it is the one asked for: an existing group would have been unmuted by the same call.

There is one consequence worth thinking through. After SetStopSoundLoopSpecific(5), focus may move to table 9 without another call. Today a group created for 9 at that point could start audible, whereas it will now start muted. Existing groups already behave like that, so the code that changes focus probably already calls one of the per-index methods again. That still has to be checked, along with the order: if a table's first sound plays before that call, it will be silent where it may have been heard before.

For groups already in the dictionary the values do not change. SetStopSoundLoopAll(mute) gives every key the value of mute, and SetAllSound(isOn) gives every key !isOn. The two per-index methods have the same condition today, item.Key != GlobalGcIndex && item.Key != gcIndex, and it moves unchanged into IsMutedByRule. Passing -1 as the index still leaves only the global group audible. The latest call wins outright, as it does now, because each one overwrites both fields.

SetAllSound skips null entries and the other three do not. Both places that add to the dictionary pass a freshly constructed object, so a null value should never be there. With a single loop I have to pick one behaviour, and I keep the tolerant one through the null-conditional call. The loop only calls SetMuted on values and does not add or remove keys, so enumerating the dictionary remains safe. The comments that explain how the methods differ have to go with the difference itself.

The always-play group is not in the dictionary, so neither the loop nor AddGroup ever reaches it, and it keeps sounding through a full mute. The file's opening comment already says so and stays true, but it should also mention that the last request carries over to later groups. The comment on GetGroup needs a similar addition, since it says that the first creator fixes the flag, which is now only the starting point.

A test should pin order independence: for each of the four methods, the mute state of a group created before the call must equal that of one created after it, for the global index, the chosen index and some other index. It should also cover both creation paths, a second call that replaces the first, and a service on which no mute method has run. One thing to verify alongside is that SetMuted works on a SoundManager2 that has not played anything yet, since that will now be routine.

@@ -2,7 +2,8 @@
  * Plays game sound effects. It looks up the clip for a SoundEvent in a table loaded from Resources
  * and passes it to a SoundManager2 playback group. Groups are created lazily for each gc index and
  * kept in _groupDict. A separate always-play group is built in the constructor and never stored in
- * the dictionary, so the Set* methods that mute by key never touch it. All groups share one
+ * the dictionary, so the Set* methods that mute by key never touch it. The last of those mute
+ * requests is remembered and also applies to groups created after it. All groups share one
  * LongCycleCounter and one parent GameObject that survives scene loads. Play methods return -1
  * when no usable clip is found.
  */
@@ -93,6 +94,26 @@
 
     private Dictionary<long, SoundManager2> _groupDict = new Dictionary<long, SoundManager2>();
 
+    /// <summary>
+    /// The kinds of mute request the Set* methods can make. NotSet means that none has been made
+    /// yet, so a new group keeps the state its constructor gave it.
+    /// </summary>
+    private enum MuteRule
+    {
+        NotSet,
+        MuteNone,
+        MuteAll,
+        MuteOthers,
+    }
+
+    private MuteRule _muteRule = MuteRule.NotSet;
+
+    /// <summary>
+    /// This is the index that stays audible next to the global one. It only matters while
+    /// _muteRule is MuteOthers.
+    /// </summary>
+    private long _audibleGcIndex = GlobalGcIndex;
+
     private GameObject _sourceParent = null;
 
     /// <summary>
@@ -229,8 +250,9 @@
     /// <summary>
     /// GetGroup and GetGroupOne write to the same _groupDict. Whichever first creates a key fixes
     /// that group's mixer and flag, and the other method then reuses it. GetGroup uses
-    /// GetMixerAsset, while GetGroupOne uses Mixer. Passing intListCreate as false returns null
-    /// instead of creating a group.
+    /// GetMixerAsset, while GetGroupOne uses Mixer. The flag is only the starting state: once a
+    /// mute request has been made, AddGroup overrides it. Passing intListCreate as false returns
+    /// null instead of creating a group.
     /// </summary>
     private SoundManager2 GetGroup(long gcIndex, bool intListCreate = true)
     {
@@ -239,7 +261,7 @@
             if (!intListCreate)
                 return null;
 
-            _groupDict.Add(gcIndex, new SoundManager2(_tokenGeneratorInt, Table.GetMixerAsset(), _sourceParent, !IsCurrentGcOwner(gcIndex)));
+            AddGroup(gcIndex, new SoundManager2(_tokenGeneratorInt, Table.GetMixerAsset(), _sourceParent, !IsCurrentGcOwner(gcIndex)));
         }
 
         return _groupDict[gcIndex];
@@ -311,7 +333,7 @@
             if (!intListCreate)
                 return null;
 
-            _groupDict.Add(gcIndex, new SoundManager2(_tokenGeneratorInt, Table.Mixer, _sourceParent, !IsCurrentGcOne(gcIndex)));
+            AddGroup(gcIndex, new SoundManager2(_tokenGeneratorInt, Table.Mixer, _sourceParent, !IsCurrentGcOne(gcIndex)));
         }
 
         return _groupDict[gcIndex];
@@ -334,45 +356,69 @@
         return gcIndex == Singleton2<TableManager>.Instance.FocusedGCIndex;
     }
 
+    /// <summary>
+    /// Stores a newly built group. If a mute request has been made, the group first gets the state
+    /// it would have received had it existed at that time.
+    /// </summary>
+    private void AddGroup(long gcIndex, SoundManager2 group)
+    {
+        if (_muteRule != MuteRule.NotSet)
+        {
+            group.SetMuted(IsMutedByRule(gcIndex));
+        }
+
+        _groupDict.Add(gcIndex, group);
+    }
+
+    private bool IsMutedByRule(long gcIndex)
+    {
+        switch (_muteRule)
+        {
+            case MuteRule.MuteAll:
+                return true;
+            case MuteRule.MuteOthers:
+                // Only the global group and the audible index stay unmuted. For example, with keys
+                // -1, 5 and 7 and audible index 5, only group 7 is muted.
+                return gcIndex != GlobalGcIndex && gcIndex != _audibleGcIndex;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the request for groups created later and applies it to every stored group. The
+    /// always-play group is not in the dictionary and keeps playing.
+    /// </summary>
+    private void ApplyMuteRule(MuteRule rule, long audibleGcIndex = GlobalGcIndex)
+    {
+        _muteRule = rule;
+        _audibleGcIndex = audibleGcIndex;
+
+        foreach (var item in _groupDict)
+        {
+            item.Value?.SetMuted(IsMutedByRule(item.Key));
+        }
+    }
+
     public void SetStopSoundLoopAll(bool mute)
     {
-        // The same mute value goes to every stored group. The always-play group is not in the
-        // dictionary and keeps playing.
-        foreach (var item in _groupDict)
-        {
-            item.Value.SetMuted(mute);
-        }
+        ApplyMuteRule(mute ? MuteRule.MuteAll : MuteRule.MuteNone);
     }
 
     public void SetStopSoundLoopSpecific(long gcIndex)
     {
-        foreach (var item in _groupDict)
-        {
-            // Only the global group and the given index stay unmuted. For example, with keys -1, 5
-            // and 7 and gcIndex 5, only group 7 is muted.
-            item.Value.SetMuted(item.Key != GlobalGcIndex && item.Key != gcIndex);
-        }
+        ApplyMuteRule(MuteRule.MuteOthers, gcIndex);
     }
 
     public void SetAllSound(bool isOn)
     {
-        // This inverts isOn and, unlike SetStopSoundLoopAll, skips null entries.
-        foreach (var item in _groupDict)
-        {
-            if (item.Value != null)
-            {
-                item.Value.SetMuted(!isOn);
-            }
-        }
+        // This is SetStopSoundLoopAll with the meaning of the argument inverted.
+        ApplyMuteRule(isOn ? MuteRule.MuteNone : MuteRule.MuteAll);
     }
 
     public void SetAllSoundSpecific(long gcIndex)
     {
-        foreach (var item in _groupDict)
-        {
-            // The rule matches SetStopSoundLoopSpecific: every key other than -1 and gcIndex is
-            // muted.
-            item.Value.SetMuted(item.Key != GlobalGcIndex && item.Key != gcIndex);
-        }
+        // The rule matches SetStopSoundLoopSpecific.
+        ApplyMuteRule(MuteRule.MuteOthers, gcIndex);
     }
 }
